The code that pushes state to the left menu's entries, and the code that selects a page by name, are harder to read than what they do. Page selection counts an index upwards inside its loop condition, needs a worked example in a comment to explain which entries it visits, and nests several checks, some of which can never matter. Please make both walks over the menu read plainly. Nothing should change for callers: the same entries are visited in the same order, and the same page is opened and marked for any given name.

VirtualClick does something simple: look at every menu group, find the entry whose Name equals menuName, switch the center document to it and mark it. The present lines hide that behind a loop that starts index at -1 and tests index++ < Menu.Children.Count - 1, so the condition sees one value and the body sees the next. The comment above it has to trace three children by hand to show that indexes 0 to 2 are visited. When a loop needs that much explanation to establish that it covers everything once, the loop itself is what should change.

The nesting adds to the trouble. Inside the loop there is a type test that declares subMenuItem, and directly below it a test that subMenuItem is not null. A successful type pattern never yields null, so that second test is always true. Then come the DataContext test, the count test and the toElement test. Only the type test, the DataContext test and the toElement test decide anything, yet all five cost a level of indentation.

The count test deserves a careful reading, because it looks like a null guard and is not one. With an empty Items the count is 0 and the block is skipped, but FirstOrDefault on an empty list returns null anyway and the toElement test then skips the same two calls. With a null Items, the expression Items?.Count yields null, null != 0 is true, and FirstOrDefault is called on null and throws ArgumentNullException. Removing the test therefore changes neither case: empty still does nothing, null still throws. I do not want to turn that exception into silence here, since that would be a change of behaviour nobody asked for.

InternalInit walks the same collection in another style: a foreach over Menu.Children with an inner type test. Its intent is the same filter, only UserControlMenuItem children. So the file states the rule for what counts as a menu entry twice, in two shapes. I want one small private property, GroupMenuItems, that returns Menu.Children.OfType<UserControlMenuItem>(), and two plain foreach loops over it. OfType keeps source order and drops both nulls and other types, which is exactly what the is pattern does in both places.

A classic for loop with index from 0 would also cure the odd condition, and it would be the smallest step. I prefer foreach because index is used for nothing except fetching the child; the position given to SetIndex comes from useritem.Items.IndexOf(toElement), not from the loop. Flattening everything into a single query over groups and entries is tempting too, but the body has side effects on both the center document and the menu entry, and an ordinary loop shows those better.

Take a menu with three UserControlMenuItem children where only the third group holds the requested name, as its second entry. Today index starts at -1, the condition passes for -1, 0 and 1, the body runs with 0, 1 and 2, and on the last pass SwitchScreen gets that entry and SetIndex gets 1. With the new loop the three items come out in the same order, the first two give a null toElement, and the third leads to the same SwitchScreen call and SetIndex(1). For a name that no group holds, both versions finish without calling either method, and with no children at all neither enters the body.

One property of the present loop must survive: it does not stop on a hit. If two groups hold the same name, both are switched to and marked, in order. It would be easy to add a break while tidying, but that would change the page that ends up open, so I keep going through all the items and keep the comment that says so. Likewise CenterDoc stays behind its null-conditional call while SetIndex runs regardless.

The one real difference between the idioms is what happens if Menu.Children changes during the walk. The index loop rereads Count on each pass, whereas a collection enumerator throws once its collection is modified. For that to matter, SwitchScreen or SetIndex would have to add or remove groups in this same menu synchronously, which is probably not the case but is worth checking in those two methods. InternalInit already enumerates with foreach, so the assumption is not new to the class.

Threading also needs a look. In InternalInit the walk happens inside the Dispatcher.Invoke lambda, because the children belong to the UI thread. A property is evaluated where it is read, so reading GroupMenuItems inside that lambda keeps the access on the UI thread. Storing the sequence in a field or fetching it before Invoke would be wrong. Because the property builds a fresh query each time, it also always reflects the current children.

Callers across the program select pages by names such as "ParamConfigAll" and "WizardDrive", some with check set to false and one leaving it out, so the signature and its default stay as they are. A test worth having would build a menu with several groups and pin down that a name in the first group and one in the last are both found, that SetIndex receives the position within the group, that a name held by two groups marks both, that check reaches SwitchScreen unchanged, and that an unknown name or an empty group does nothing.

@@ -39,6 +39,9 @@
     {
         private UserControl _defControl;
 
+        // The menu entries in display order. Children of any other type are left out.
+        private IEnumerable<UserControlMenuItem> GroupMenuItems => Menu.Children.OfType<UserControlMenuItem>();
+
 
 
 
@@ -84,13 +87,9 @@
             // runs.
             Application.Current?.Dispatcher.Invoke(() => 
             {
-                foreach (var item in Menu.Children)
+                foreach (var userControlMenuItem in GroupMenuItems)
                 {
-                    // Children that are not a UserControlMenuItem are skipped.
-                    if (item is UserControlMenuItem userControlMenuItem)
-                    {
-                        userControlMenuItem.InternalInit(isLine, level);
-                    }
+                    userControlMenuItem.InternalInit(isLine, level);
                 }
             });
         }
@@ -201,40 +200,26 @@
         /// </summary>
         internal void VirtualClick(string menuName,bool check=true)
         {
-            // This is a post-increment loop: the condition compares the old index and the body
-            // sees the new one. With three children, -1<2 gives index 0, 0<2 gives 1, 1<2 gives 2,
-            // then 2<2 fails, so indexes 0 to 2 are visited. With no children the first test,
-            // -1<-1, fails at once.
-            int index = -1;
-            while (index++ < Menu.Children.Count - 1)
-            {
-                if (Menu.Children[index] is UserControlMenuItem subMenuItem)
+            foreach (var subMenuItem in GroupMenuItems)
+            {
+                // The group's ItemMenu is read from the item's DataContext; an entry with
+                // any other DataContext is passed over.
+                if (subMenuItem.DataContext is ServoView.ViewModel.ItemMenu useritem)
                 {
-                    if (subMenuItem != null)
+                    // The match is an exact, case-sensitive string comparison on Name,
+                    // and only the first SubItem with that name in this group is used.
+                    var toElement = useritem.Items.FirstOrDefault(x => x.Name == menuName);
+                    // The loop does not stop on a hit, so if several groups hold the
+                    // name, each one is switched to and marked in turn.
+                    if (toElement != null)
                     {
-                        // The group's ItemMenu is read from the item's DataContext; an entry with
-                        // any other DataContext is passed over.
-                        if (subMenuItem.DataContext is ServoView.ViewModel.ItemMenu useritem)
-                        {
-                            if (useritem.Items?.Count != 0)
-                            {
-                                // The match is an exact, case-sensitive string comparison on Name,
-                                // and only the first SubItem with that name in this group is used.
-                                var toElement = useritem.Items.FirstOrDefault(x => x.Name == menuName);
-                                // The loop does not stop on a hit, so if several groups hold the
-                                // name, each one is switched to and marked in turn.
-                                if (toElement != null)
-                                {
-                                    // When ViewHelper.CenterDoc is null the page is not switched,
-                                    // but the menu entry below is still marked.
-                                    ViewHelper.CenterDoc?.SwitchScreen(toElement, check);
-                                    // SetIndex gets the position within this group's own list, for
-                                    // example 2 for the third SubItem, not an index across all
-                                    // groups.
-                                    subMenuItem.SetIndex(useritem.Items.IndexOf(toElement));
-                                }
-                            }
-                        }
+                        // When ViewHelper.CenterDoc is null the page is not switched,
+                        // but the menu entry below is still marked.
+                        ViewHelper.CenterDoc?.SwitchScreen(toElement, check);
+                        // SetIndex gets the position within this group's own list, for
+                        // example 2 for the third SubItem, not an index across all
+                        // groups.
+                        subMenuItem.SetIndex(useritem.Items.IndexOf(toElement));
                     }
                 }
             }
